Opening the CRM finance list or a card repeats access work whose answer is already known. The same permission is asked about more than once while serving a single request, a card keeps its company connection open while button rights are looked up, and the customer scope rule reads the same fields twice for every restricted row. Please make these checks do only the work they need. Who is allowed or refused, the response shape and the error kinds must stay as they are. It is fine if the button rights reflect the moment just before the data is read.

The cost I am after sits in the access checks that run on every opening of the finance form and on every customer row that is filtered. None of the checks is wrong. The trouble is that several of them ask a question whose answer the same request, or even the same expression, already has.

Demand is the clearest case. It calls Allowed with "Oku" and then calls Allowed with the requested operation. When the requested operation is itself "Oku", that is the same question twice in a row. Allowed probably loads the menu and goes to the identity service, as the direct CustomerPermission calls in FreshCustomers suggest, so I treat each call as a possible round trip. How much a single lookup really costs still has to be measured.

The list shows how it adds up. List demands "Oku", which makes two calls, and then fills the permission object with "Ekle", "Duzenle" and "Cikar", which makes three more. That is five calls for four distinct questions. With the read demand settled by one call, the list needs four.

Card is worse. For id 5 it demands "Oku" (two calls), asks "Duzenle" for loadout, and then asks "Ekle", "Duzenle" and "Cikar" for the permission object: six calls. For id 0 it demands "Ekle", which means "Oku" and "Ekle", then asks "Ekle" again for loadout and once more for create, followed by "Duzenle" and "Cikar": six again. In both cases only four answers differ, so four calls are enough.

Card has a second cost. The connection is declared with await using at method level, and the rights are awaited inside the returned object, so the company connection stays open through four permission calls that do not use it. In the list the rows are read inside their own block, so the connection is gone before the rights are asked. Getting the rights before the card opens its connection removes that idle time without restructuring how the card value is read.

I therefore want one method on CrmAccess that refuses exactly as Demand does and then hands back the three write rights. It calls Demand first and asks only for the operations Demand has not just granted. If the operation is "Ekle" and Demand returned, Create is true by definition; asking again can only repeat the answer or pick up a change in the middle of the request. Calling Demand first also means a refused user still fails before any of the button rights are looked up.

The alternative would be to remember permission answers inside CrmAccess. I do not want that. It would raise the question of how long an answer lives and whether a write could be judged by an old one. Passing a small value from the demand to the response keeps the answers inside one call of List or Card. Running the lookups side by side is also tempting, but I do not know that the identity service tolerates concurrent use within a request, so they stay sequential.

FreshCustomers has the same repetition against the reloaded user: CustomerPermission is asked for "Oku" and then for the operation. When the operation is "Oku" the second call can go. Company access and read permission are still checked in the same order, and any other operation is still asked for. I apply the guard directly to the expression, because this method deliberately works on the reloaded actor and not on the menu's user.

The row rule is the other hot spot. CanReadCustomer and CrmCustomerScope.Allows carry the same body, and bulk messaging runs Allows over every customer it loads, while the finance store calls CanReadCustomer on a row and refuses when it is false. In that body each of YetkiKodu and BolumKodu is fetched and converted once for the comparison with the empty string and again for the Contains call.

Take a restricted user with codes {A} and departments {D1}, and a customer with YetkiKodu "A", BolumKodu "D1" and Turu 2, where type 2 is not hidden. The present expression reads the dictionary five times: twice for the code, twice for the department and once for the type. Holding each text in a local brings that to three, and the result is still true. For a customer with YetkiKodu "B", the present lines read the code twice and give false; the new ones read it once and give false.

The details of that rule must not move. Unrestricted access returns before any field is read, as it does now through the short circuit. An empty code or department places no limit, a missing Turu counts as 0, and the order stays code, department, type, so a Turu value that cannot be converted fails only when the first two checks pass. For the text I return a string as it is and leave every other value, null included, to Convert.ToString, so numbers and DBNull read as before.

Since the two bodies are meant to be the same rule, I let CanReadCustomer call Allows instead of tuning both copies. Its name and signature stay, so the finance store compiles and gets the same answer. Allowed and Demand also keep their signatures; the supplier and sales contract services call Allowed for single operations and are not affected.

There are small trade-offs. The button rights are now read before the rows or the card, so a right changed in between shows up at the next opening. Writes go through their own check anyway, because Save, Delete and Message probably all pass through Write. A card that the store refuses will also have paid for its button rights first. That is the rare path, and I accept it to shorten the time the connection is held on the normal one. In demo mode Allowed probably grants only reading, so the list still reports all three rights as false.

Tests should count permission questions against a fake identity service: four distinct operations for the list, four for a card with id 0 and four for an existing card, with none asked twice. They should pin that a user without "Oku" is refused after one question and that "Ekle" without "Oku" is still refused. For FreshCustomers, "Oku" should ask once and "Duzenle" twice. The row rule deserves a small table covering unrestricted access, empty and unlisted codes, unlisted departments, a hidden type and a missing Turu, run through both CanReadCustomer and Allows. Finally, the permission object should still carry create, update and delete, and loadout should still follow "Ekle" for id 0 and "Duzenle" otherwise.

@@ -51,10 +51,35 @@
     internal async Task Demand(string code, string operation, CancellationToken ct)
     {
         // Every operation also requires read permission, so a user allowed Duzenle but not Oku is
-        // still denied.
+        // still denied. For Oku itself the first answer settles the matter and is not asked twice.
         if (!await Allowed(code, "Oku", ct) ||
-            !await Allowed(code, operation, ct))
+            (operation != "Oku" && !await Allowed(code, operation, ct)))
             throw new ErpAccessDeniedException();
+    }
+
+    /// <summary>
+    /// The write operations open to the active user on one form. A form uses them to decide which
+    /// buttons it offers; writes are still checked on their own by Write.
+    /// </summary>
+    internal readonly record struct FormRights(bool Create, bool Update, bool Delete);
+
+    /// <summary>
+    /// Refuses exactly like Demand and then returns the rights the form has to show. Each
+    /// operation is asked at most once; for example, Ekle leads to one question each for Oku,
+    /// Ekle, Duzenle and Cikar.
+    /// </summary>
+    internal async Task<FormRights> DemandRights(
+        string code,
+        string operation,
+        CancellationToken ct)
+    {
+        // A refused user leaves here, before any of the remaining rights is looked up.
+        await Demand(code, operation, ct);
+        // Demand has just granted the requested operation, so only the others are still open.
+        var create = operation == "Ekle" || await Allowed(code, "Ekle", ct);
+        var update = operation == "Duzenle" || await Allowed(code, "Duzenle", ct);
+        var delete = operation == "Cikar" || await Allowed(code, "Cikar", ct);
+        return new FormRights(create, update, delete);
     }
 
     internal async Task Write(
@@ -87,18 +112,8 @@
 
     internal static bool CanReadCustomer(
         IReadOnlyDictionary<string, object?> customer,
-        CustomerAccess access)
-    {
-        string Text(string k) => Convert.ToString(customer.GetValueOrDefault(k)) ?? "";
-        // An empty YetkiKodu or BolumKodu places no limit on that dimension, and a missing Turu
-        // counts as type 0. For example, with restricted access and Codes {A}, a customer with
-        // YetkiKodu B is refused even when its department is listed.
-        return access.Unrestricted || (
-            (Text("YetkiKodu") == "" || access.Codes.Contains(Text("YetkiKodu"))) &&
-            (Text("BolumKodu") == "" || access.Departments.Contains(Text("BolumKodu"))) &&
-            !access.HiddenTypes.Contains(
-                Convert.ToInt16(customer.GetValueOrDefault("Turu") ?? (short)0)));
-    }
+        CustomerAccess access) =>
+        CrmCustomerScope.Allows(customer, access);
 
     internal async Task<CustomerAccess> FreshCustomers(
         string code,
@@ -117,7 +132,9 @@
         // the reloaded user before the scope is returned.
         if (!await identities.CanUseCompanyAsync(actor, menu.SirketNo, ct) ||
             !await identities.CustomerPermission(actor, "Oku", ct, code) ||
-            !await identities.CustomerPermission(actor, operation, ct, code))
+            // Read permission is settled by the line above, so Oku is not asked a second time.
+            (operation != "Oku" &&
+             !await identities.CustomerPermission(actor, operation, ct, code)))
             throw new ErpAccessDeniedException();
         return await identities.CustomerScopeAsync(actor, menu.SirketNo, ct);
     }
@@ -126,19 +143,37 @@
 internal static class CrmCustomerScope
 {
     /// <summary>
-    /// Same rule as CrmAccess.CanReadCustomer: unrestricted access passes; otherwise the code and
-    /// department must be listed when set, and the type must not be hidden.
+    /// The one customer rule, also behind CrmAccess.CanReadCustomer: unrestricted access passes;
+    /// otherwise the code and department must be listed when set, and the type must not be hidden.
+    /// It runs once per row, so each field is read at most once.
     /// </summary>
     internal static bool Allows(
         IReadOnlyDictionary<string, object?> customer,
         CustomerAccess access)
     {
-        string Text(string key) => Convert.ToString(customer.GetValueOrDefault(key)) ?? "";
-        return access.Unrestricted || (
-            (Text("YetkiKodu") == "" || access.Codes.Contains(Text("YetkiKodu"))) &&
-            (Text("BolumKodu") == "" || access.Departments.Contains(Text("BolumKodu"))) &&
-            !access.HiddenTypes.Contains(
-                Convert.ToInt16(customer.GetValueOrDefault("Turu") ?? (short)0)));
+        if (access.Unrestricted) return true;
+
+        // An empty YetkiKodu or BolumKodu places no limit on that dimension. For example, with
+        // Codes {A}, a customer with YetkiKodu B is refused even when its department is listed.
+        var code = Text(customer, "YetkiKodu");
+        if (code != "" && !access.Codes.Contains(code)) return false;
+
+        var department = Text(customer, "BolumKodu");
+        if (department != "" && !access.Departments.Contains(department)) return false;
+
+        // A missing Turu counts as type 0.
+        return !access.HiddenTypes.Contains(
+            Convert.ToInt16(customer.GetValueOrDefault("Turu") ?? (short)0));
+    }
+
+    /// <summary>
+    /// A text value is returned as it is; anything else, a missing value included, goes through
+    /// Convert.
+    /// </summary>
+    private static string Text(IReadOnlyDictionary<string, object?> customer, string key)
+    {
+        var value = customer.GetValueOrDefault(key);
+        return value as string ?? Convert.ToString(value) ?? "";
     }
 }
 
@@ -159,7 +194,7 @@
 
     internal async Task<object> List(CancellationToken ct)
     {
-        await access.Demand(Code, "Oku", ct);
+        var rights = await access.DemandRights(Code, "Oku", ct);
         // The catalog file must hold exactly one entry with this form's code, or Single throws.
         // Clone keeps the element usable after the document is disposed.
         var path = Path.Combine(environment.ContentRootPath, "Configuration", "crm-catalog.json");
@@ -184,9 +219,9 @@
             scope = access.Scope,
             permission = new
             {
-                create = await access.Allowed(Code, "Ekle", ct),
-                update = await access.Allowed(Code, "Duzenle", ct),
-                delete = await access.Allowed(Code, "Cikar", ct),
+                create = rights.Create,
+                update = rights.Update,
+                delete = rights.Delete,
             },
             message = access.Demo ? "Örnek ortam · Gerçek ERP kaydı oluşturulmaz." : "",
         };
@@ -195,7 +230,9 @@
     internal async Task<object> Card(int id, CancellationToken ct)
     {
         // Id 0 opens a blank card, so it needs create rather than read permission.
-        await access.Demand(Code, id == 0 ? "Ekle" : "Oku", ct);
+        // The button rights are collected here as well, so that the company connection below is
+        // not held open while they are looked up.
+        var rights = await access.DemandRights(Code, id == 0 ? "Ekle" : "Oku", ct);
         if (access.Demo) throw new ErpAccessDeniedException();
         var scope = await access.Customers(ct);
         await using var c = menu.SirketBaglantisiOlustur();
@@ -204,12 +241,12 @@
         {
             card = await Store(c, scope).Card(id, ct),
             scope = access.Scope,
-            loadout = !await access.Allowed(Code, id == 0 ? "Ekle" : "Duzenle", ct),
+            loadout = !(id == 0 ? rights.Create : rights.Update),
             permission = new
             {
-                create = await access.Allowed(Code, "Ekle", ct),
-                update = await access.Allowed(Code, "Duzenle", ct),
-                delete = await access.Allowed(Code, "Cikar", ct),
+                create = rights.Create,
+                update = rights.Update,
+                delete = rights.Delete,
             },
         };
     }
